Each job's test follows one main path, so the boundaries of those jobs go unchecked. Nothing tests the bottom limit of the about text, or a purchase with exactly the price. Paging past the last tank in the shop is not tested, and neither are a too-short or backward swipe in the depot. Firing while paused, a stage clear that gives exactly the experience a level needs, and a second card tap are not covered. Back in the depot and a saved profile holding zeros are missing too. The tests should pin down these cases so that off-by-one changes in the game fail a test.

The tests share one running game. Each test walks one typical path through a job and asserts the values along it. That catches a job that breaks outright. It misses the off-by-one class of faults: a strict comparison where an inclusive one belongs, a clamp on only one end of a range, or a zero that the save code treats as missing. Where the current asserts already establish a number, I can use it to place a new check exactly on the boundary.

The about screen is the clearest case. The drag sequence there fits position = start + (pointer − press point), clamped. A fresh screen starts at −2, and the top cap of 198 keeps the drag, so moving back from an overshoot gives 98. The bottom end of −520 is only ever reached exactly ("two drags land exactly on −520"), so nothing shows that the floor is enforced. I am adding a second about test. It makes one drag of −460 to reach −462, then presses at 450 and moves to 150. Unclamped that is −762, and with the floor it must read −520. Moving on to 50 gives an unclamped −862, still −520. Moving back to 400 means a drag of −50, so −512, which shows that the floor does not lose the drag either. After release it should stay −512. If the game clamped only the top, the second new assert would read −762.

For the shop, the first test shows that T2 costs 300 (500 down to 200) and that 200 coins fail for index 4. It never shows what happens with exactly 300. A new test sets jinbi to 300, pages to index 1 and buys. It expects "0,T1+T2" and cg set. An affordability check written as greater-than instead of at-least would leave "300,T1" and fail. The same test covers the other paging boundary. Paging back from 0 is checked, but paging forward past the end is not. I take the catalogue size from Tankxinxi.jtankxinxi() through Linq's Count() so the test does not hard-code it. The shop probably pages that same catalogue, since the first test pages to "the tank at index 4" and gets T2 at index 1. From index 1 I tap forward last + 1 times. Unclamped, that would land two past the last index, and the assert wants exactly last. With zero coins left, buying that last tank must leave the purse at "0,T1+T2" and set jib.

The depot test makes one 250-pixel swipe to the left and stops. A second depot test owns T1 and T2 and uses a small local Swipe helper. The helper makes each drag in two moves, like the existing one. It checks four things. A 20-pixel drag from 400 to 380 does not turn, so the index stays 0. A drag to the right on the first tank stays at 0. A drag to the left reaches 1. Another drag to the left on the last owned tank stays at 1, because only two are owned. A drag to the right then returns to 0. Finally, swiping alone must not equip anything, so chuzhan is still T1. The exact turning threshold of the game is probably well above 20 pixels, given the 250-pixel swipe that works. I keep the short drag very short so the test does not depend on where that threshold lies.

The pause test compares tank positions over 30 frames, but it never checks that input is held back. The fire button at (740, 440) produced shell "1" in the battle test. While paused I clear jiazaifure.jfires, tap the fire button, and expect the count to stay 0. I use Count() rather than inspecting items because the check only needs the list to be empty. Enemy tanks are frozen during the pause, so an enemy shell should not slip into the list either.

For the stage clear, the reward comment gives 50 jinbi and 50 jingyan per clear and 150 jingyan needed at dengji 2. The existing case starts at 120 and overshoots to 170. The exact boundary is untested. I am adding a test with two clears. Starting at 99 gives 149, so the level stays 2 with jinbi 50 from 0. Starting at 100 gives exactly 150, so dengji 3 with 0 left over and jinbi 50. A level-up written as greater-than would fail the second assert with "2,50,150". Between the two clears I call f.Go for a fresh battle instead of tapping the board's leave button. That button is only proven to work after a card is flipped.

Both the new test and the existing stage-clear test need the same "zero every tank's hp each frame until the board shows" loop. I am moving that loop into a ClearStage helper that returns the boardState from WaitFor. The existing test then calls it instead of carrying its own copy. Its behaviour is unchanged: the same Until body, the same WaitFor and the same asserts afterwards.

The existing test's name says one card flips, but nothing checks that a later tap pays nothing. After the current taps bring jinbi to 1250, I add a tap at (575, 175), one more card step of 200 pixels along the row, and assert that jinbi is still 1250. The card row probably continues at that spacing. If that tap lands on empty board instead, the assert still holds, so the check cannot give a false failure for that reason.

In the menu test, the texture assert follows only the first toggle. After the second toggle I add the same assert. With yinb restored to its old value, the music node must again show the texture that matches it. This catches a node that updates on one transition only.

The Back key test covers the main screen, battle and the shop. The depot is another building screen that leads back home by a tap, so I add a depot round: Back for one frame, then wait for MainScreenState. The owned tanks set earlier in that test are still in place, so the depot has something to show.

The profile round trip uses only non-zero values: 4, 1234, 56 and three tanks. Zero coins, zero jingyan and a single owned tank are the values most likely to be mishandled, for example skipped as empty on save or defaulted on load. A new test saves "1,T1,0,0,T1" in the same way as the existing one, through f.Go(new MainScreenState()) and GameFixture.Profile. This time I fill the fields with non-zero values (5, 999, 7) before user.jiazai rather than clearing them. After the reload, each zero must therefore have come back from the stored file and not from a reset. Leaving chuzhan alone matches the existing round trip.

The new tests reuse the existing Job numbers with a second descriptive name, so each still reads as part of its job. They run one at a time in the shared collection. Like the others, each one sets the coins, dengji and owned tanks its asserts need and does not rely on order. Because of that, the class summary's claim of "one test for each job" stops being true, and I am changing it to at least one test per job.

No existing assert is loosened or dropped. The only edits to existing tests are added checks in the menu, pause, card and Back tests, plus the shared helper for the clear loop. Everything called is already called in the file in the same way: Press, Move, Release, Frames, Tap, Until, WaitFor, Go, HoldBack, GameFixture.Get and Profile, and the user and Tankxinxi statics. The one exception is Linq's Count(), and System.Linq is already imported.

@@ -25,7 +25,10 @@
 
 namespace TankTest.Tests
 {
-    /// <summary>One test for each job of shared/JOBS.md, played through the running game.</summary>
+    /// <summary>
+    /// At least one test for each job of shared/JOBS.md, played through the running game: the main
+    /// path of the job, and where it has one, the ends of its ranges and its exact thresholds.
+    /// </summary>
     [Collection("game")]
     public class JobTests
     {
@@ -52,6 +55,23 @@
         string Purse()
         {
             return f.Do(() => user.jinbi + "," + string.Join("+", user.ytanke.Select(t => t.tankName)));
+        }
+
+        /// <summary>
+        /// Sets every tank's hp to 0 on each frame, through every map of the stage, until the
+        /// board shows, and returns that board.
+        /// </summary>
+        boardState ClearStage()
+        {
+            f.Until(() =>
+            {
+                if (f.Screen is boardState)
+                    return true;
+                foreach (Tank t in Tankxinxi.zhandoutank)
+                    t.hp = 0;
+                return false;
+            });
+            return f.WaitFor<boardState>();
         }
 
         [Fact]
@@ -117,6 +137,8 @@
             Assert.Same(GameFixture.Get(menu, GameMain.yinb ? "off" : "on"), ((unstabletextNode)GameFixture.Get(menu, "music")).UnstableTexture);
             f.Tap(250, 220);
             Assert.Equal(sound, GameMain.yinb);
+            // Toggling back shows the texture for the restored flag too.
+            Assert.Same(GameFixture.Get(menu, GameMain.yinb ? "off" : "on"), ((unstabletextNode)GameFixture.Get(menu, "music")).UnstableTexture);
             f.Tap(400, 120);
             f.WaitFor<guanyuState>();
 
@@ -166,6 +188,37 @@
             // Starting from 98, the first drag adds -460 for -362 and the second adds -158 for
             // -520. The third adds 58, giving -462.
             Assert.Equal(-462, Y());
+        }
+
+        [Fact]
+        public void Job04_AboutTextHoldsAtTheBottomOfItsRange()
+        {
+            guanyuState about = f.Go(new guanyuState());
+            float Y() { return f.Do(() => ((Vector2)GameFixture.Get(about, "position")).Y); }
+            // A fresh about screen starts at -2, as the first drag of the test above shows, so a
+            // drag of -460 brings it to -462.
+            f.Press(400, 460);
+            f.Move(400, 0);
+            f.Release(400, 0);
+            f.Frames(2);
+            Assert.Equal(-462, Y());
+            // From there a drag of -300 would give -762 and one of -400 would give -862. Both are
+            // held at -520. Moving back to a drag of -50 gives -512, so the floor, like the cap
+            // at 198, does not lose the drag.
+            f.Press(400, 450);
+            f.Move(400, 150);
+            f.Frames(2);
+            Assert.Equal(-520, Y());
+            f.Move(400, 50);
+            f.Frames(2);
+            Assert.Equal(-520, Y());
+            f.Move(400, 400);
+            f.Frames(2);
+            Assert.Equal(-512, Y());
+            // Releasing keeps the position the drag reached.
+            f.Release(400, 400);
+            f.Frames(2);
+            Assert.Equal(-512, Y());
         }
 
         [Fact]
@@ -197,6 +250,35 @@
         }
 
         [Fact]
+        public void Job05_ShopSellsAtTheExactPriceAndStopsAtTheLastTank()
+        {
+            // T2 costs 300, as the drop from 500 to 200 in the test above shows, so 300 coins pay
+            // for it with nothing left.
+            Owned(0);
+            f.Do(() => user.jinbi = 300);
+            SellCenterState shop = f.Go(new SellCenterState());
+            f.Until(() => (bool)GameFixture.Get(shop, "TankShow"));
+            f.Tap(600, 45);
+            Assert.Equal(1, GameFixture.Get(shop, "nowTankNum"));
+            f.Tap(590, 430);
+            Assert.Equal("0,T1+T2", Purse());
+            Assert.True((bool)GameFixture.Get(shop, "cg"));
+            // From index 1, last + 1 taps forward would pass the last index of the catalogue by
+            // two, but the shop holds on it, as paging back from the first tank holds on 0.
+            int last = f.Do(() => Tankxinxi.jtankxinxi().Count()) - 1;
+            for (int i = 0; i < last + 1; i++)
+                f.Tap(600, 45);
+            Assert.Equal(last, GameFixture.Get(shop, "nowTankNum"));
+            // With no coins left the last tank is not bought, ytanke stays as it was and jib is
+            // set.
+            f.Tap(590, 430);
+            Assert.Equal("0,T1+T2", Purse());
+            Assert.True((bool)GameFixture.Get(shop, "jib"));
+            f.Tap(170, 430);
+            f.WaitFor<MainScreenState>();
+        }
+
+        [Fact]
         public void Job06_DepotSwipesEquipsAndSellsAllButOne()
         {
             // T1 and T2 are owned, T1 is equipped and jinbi is 0, so after the sale jinbi equals
@@ -221,6 +303,41 @@
             // With one tank left, a sale changes nothing and sets lyylt.
             Assert.Equal("150,T1", Purse());
             Assert.True((bool)GameFixture.Get(depot, "lyylt"));
+            f.Tap(140, 385);
+            f.WaitFor<MainScreenState>();
+        }
+
+        [Fact]
+        public void Job06_DepotIgnoresShortDragsAndSwipesBothWays()
+        {
+            // T1 and T2 are owned and T1 is equipped, so the depot opens on index 0 with index 1
+            // one swipe to the left.
+            Owned(0, 1);
+            depotState depot = f.Go(new depotState());
+            void Swipe(int from, int to)
+            {
+                // Like the swipe of the test above, each drag is made in two moves.
+                f.Press(from, 200);
+                f.Move((from + to) / 2, 200);
+                f.Move(to, 200);
+                f.Release(to, 200);
+                f.Frames(2);
+            }
+            // A drag of 20 pixels is too short to turn the tank.
+            Swipe(400, 380);
+            Assert.Equal(0, GameFixture.Get(depot, "nowTankNum"));
+            // A drag to the right on the first tank has nothing before it and stays at index 0.
+            Swipe(150, 400);
+            Assert.Equal(0, GameFixture.Get(depot, "nowTankNum"));
+            Swipe(400, 150);
+            Assert.Equal(1, GameFixture.Get(depot, "nowTankNum"));
+            // A drag to the left on the last owned tank has nothing after it and stays at index 1.
+            Swipe(400, 150);
+            Assert.Equal(1, GameFixture.Get(depot, "nowTankNum"));
+            Swipe(150, 400);
+            Assert.Equal(0, GameFixture.Get(depot, "nowTankNum"));
+            // Swiping only turns: the equipped tank is still T1.
+            Assert.Equal("T1", f.Do(() => user.chuzhan.tankName));
             f.Tap(140, 385);
             f.WaitFor<MainScreenState>();
         }
@@ -325,6 +442,10 @@
             f.Go(new MapManagerState("liexi"));
             f.Tap(765, 30);
             Assert.True(GameMain.showPause);
+            // A tap on the fire button while paused fires nothing.
+            f.Do(() => jiazaifure.jfires.Clear());
+            f.Tap(740, 440);
+            Assert.Equal(0, f.Do(() => jiazaifure.jfires.Count()));
             string At() { return f.Do(() => string.Join(";", Tankxinxi.zhandoutank.Select(t => t.X + "," + t.Y))); }
             // Tank positions are taken before and after 30 paused frames, and they must match.
             string still = At();
@@ -348,15 +469,7 @@
             // 2: 120 + 50 = 170, which is 20 over, giving dengji 3 and jinbi 1050.
             f.Do(() => { user.dengji = 2; user.jingyan = 120; user.jinbi = 1000; });
             f.Go(new MapManagerState("liexi"));
-            f.Until(() =>
-            {
-                if (f.Screen is boardState)
-                    return true;
-                foreach (Tank t in Tankxinxi.zhandoutank)
-                    t.hp = 0;
-                return false;
-            });
-            boardState board = f.WaitFor<boardState>();
+            boardState board = ClearStage();
             Assert.Equal("3,1050,20", f.Do(() => user.dengji + "," + user.jinbi + "," + user.jingyan));
             // Fixing RandKey and suijishu makes the flipped card's reward known. After the taps
             // jinbi is 1250, which is 200 above the 1050 left by the clear.
@@ -364,8 +477,29 @@
             f.Tap(175, 175);
             f.Tap(375, 175);
             Assert.Equal(1250, f.Do(() => user.jinbi));
+            // A tap on a third card after the flip pays nothing more.
+            f.Tap(575, 175);
+            Assert.Equal(1250, f.Do(() => user.jinbi));
             f.Tap(720, 415);
             f.WaitFor<tollState>();
+        }
+
+        [Fact]
+        public void Job10_StageClearLevelsUpOnlyOnceTheNeedIsMet()
+        {
+            Owned(0);
+            // With 50 jingyan per clear and 150 needed at dengji 2, 99 + 50 = 149 is one short:
+            // dengji stays 2 and the 149 are kept.
+            f.Do(() => { user.dengji = 2; user.jingyan = 99; user.jinbi = 0; });
+            f.Go(new MapManagerState("liexi"));
+            ClearStage();
+            Assert.Equal("2,50,149", f.Do(() => user.dengji + "," + user.jinbi + "," + user.jingyan));
+            // 100 + 50 = 150 meets the need exactly: dengji 3 with nothing left over. The next
+            // battle is put on directly, so no card is flipped in between.
+            f.Do(() => { user.dengji = 2; user.jingyan = 100; user.jinbi = 0; });
+            f.Go(new MapManagerState("liexi"));
+            ClearStage();
+            Assert.Equal("3,50,0", f.Do(() => user.dengji + "," + user.jinbi + "," + user.jingyan));
         }
 
         [Fact]
@@ -405,6 +539,11 @@
             // In the shop, Back goes to the main screen.
             f.HoldBack(1);
             f.WaitFor<MainScreenState>();
+
+            f.Go(new depotState());
+            // In the depot, Back goes to the main screen too.
+            f.HoldBack(1);
+            f.WaitFor<MainScreenState>();
         }
 
         static string Run(string file, string args)
@@ -441,5 +580,27 @@
             Assert.Equal("4,T2,1234,56,T2+T1+T3", saved);
             Assert.Equal(saved, f.Do(GameFixture.Profile));
         }
+
+        [Fact]
+        public void Job12_SavedProfileKeepsZeroCoinsAndASingleTank()
+        {
+            // Zero coins, zero jingyan and one owned tank are saved in the same way as above.
+            Owned(0);
+            f.Do(() => { user.dengji = 1; user.jinbi = 0; user.jingyan = 0; });
+            f.Go(new MainScreenState());
+            string saved = f.Do(GameFixture.Profile);
+            // The fields are filled with other values before user.jiazai, so the zeros in the
+            // snapshot afterwards can only have come from what jiazai read back.
+            f.Do(() =>
+            {
+                user.dengji = 5;
+                user.jinbi = 999;
+                user.jingyan = 7;
+                user.ytanke.Clear();
+                user.jiazai();
+            });
+            Assert.Equal("1,T1,0,0,T1", saved);
+            Assert.Equal(saved, f.Do(GameFixture.Profile));
+        }
     }
 }
